On the level select board, a locked level only says how many paperclips it requires in total. The player has to work out for themselves how far short their saved total is. The board already has a clips-needed text label, but nothing ever writes to it, so whatever placeholder the scene gives it stays on screen.

Locked levels should show how many more paperclips the player still needs, using the singular when only one is missing. Open levels should leave that label empty. Boards that don't wire up the label must keep working exactly as they do now.

Today `loadCrap` reads the saved total with `PlayerPrefs.GetInt(player + "totalClips")` and compares it against `paperClipsRequired`. When the total is lower, the level text is replaced with "Locked \n Requires N Paperclips", the bar switches to `AltBar`, and the button and clip art are deactivated. That message gives the requirement but not the gap. Nothing in these lines ever touches the `clipsNeededGUI` field, even though its name says it exists to show the clips needed. In the scene, a board that has that label hooked up therefore shows whatever text the designer left on it, for locked and open levels alike.

The natural fix is to put the missing count into that existing label. I won't rewrite the locked message in `levelText` for this. The program already relies on that exact string, "Locked \n Requires 10 Paperclips" for a level requiring 10, and on the bar texture and the inactive button. Changing the locked text would alter what callers get today. Filling a separate, currently idle label adds the information without disturbing any of that.

I'll split the work into two small virtual methods, in keeping with `loadCrap` and `showClips` being virtual. `clipsNeededText` computes `paperClipsRequired - totalPaperClips` and turns it into a string. `showClipsNeeded` writes that string to the label. Keeping the text apart from the assignment lets a subclass change the wording without re-implementing the lookup, and it gives a test a pure function to check.

The label is optional. Boards built before this change, and the test fixtures that build a row from only `levelText`, `barArt`, `button` and the clip art, probably never assign `clipsNeededGUI`. So `showClipsNeeded` returns early when the label is null. Unity's overloaded equality also treats a destroyed component as null here. This check is part of the feature rather than general defensiveness: without it every existing row would throw a NullReferenceException inside `loadCrap`.

I'll make a single call to `showClipsNeeded` right after the level name is written, before the locked/unlocked branches. The text function already covers both outcomes. When the gap is zero or negative, which is exactly when `totalPaperClips >= paperClipsRequired` and the level is open, it returns an empty string, so the stale placeholder is cleared. When the gap is positive it produces the count. Calling it once keeps the two branches as they are and cannot get out of step with their conditions, because both test the same two fields.

Some examples. With a saved total of 7 and `paperClipsRequired` of 10, the present code shows "Locked \n Requires 10 Paperclips" and leaves the label untouched. With the new lines the level text is the same and the label reads "3 more Paperclips needed". With a total of 9 the label reads "1 more Paperclip needed", singular. With a total of 12 against 10 the level is open and the label becomes empty. A brand-new player has no saved total, so GetInt returns 0. For a level with requirement 0 the gap is 0 and the label is empty, which matches that level being open.

I also need to keep the comments true. The header describes what the board shows for locked and open levels, so it gains a sentence about the label. The field gets a short comment saying it is optional and what it holds.

A test should build a row with a TextMesh on `clipsNeededGUI` and check three things: the count for a total of 7 against 10, the singular form for a gap of one, and the empty string for an open level. A second case should leave the label unset and confirm the existing locked assertions still pass: the level text, `AltBar` on the bar, and the inactive button.

@@ -3,7 +3,8 @@
  * the player preference. Keys join the player name, a field and the level: for player p1 and
  * gotoLevel 3 they read p1totalClips, p1clipsLevel3, p1pointscore3 and p1BN3. A level whose
  * required clip count exceeds the saved total shows as locked. Otherwise it shows the clip art,
- * the high score and the button art.
+ * the high score and the button art. When a clips-needed label is set, a locked level also shows
+ * how many more clips the saved total lacks, and an open level leaves that label empty.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public bool buttonDown;
     public TextMesh keysGUI;
     public TextMesh scoreGUI;
+    // Optional label for the number of clips still missing before this level unlocks.
     public TextMesh clipsNeededGUI;
     public TextMesh highScoreGUI;
     public int paperClips;
@@ -58,6 +60,9 @@
         stageHigh = PlayerPrefs.GetInt(string.Empty + player + "pointscore" + level, stageHigh);
 
         ((TextMesh)levelText.GetComponent(typeof(TextMesh))).text = string.Empty + levelName;
+
+        // Covers both outcomes below: a count for a locked level, an empty label for an open one.
+        showClipsNeeded();
 
         if (totalPaperClips < paperClipsRequired)
         {
@@ -105,4 +110,28 @@
         if (paperClips >= 3)
             paperClipsArt.gameObject.renderer.material.mainTexture = paperclips03;
     }
+
+    // Text for the clips-needed label: how many more clips the saved total lacks, with the
+    // singular form for exactly one. Returns an empty string when nothing more is needed.
+    public virtual string clipsNeededText()
+    {
+        int missing = paperClipsRequired - totalPaperClips;
+
+        if (missing <= 0)
+            return string.Empty;
+
+        if (missing == 1)
+            return "1 more Paperclip needed";
+
+        return missing + " more Paperclips needed";
+    }
+
+    // Fills the optional clips-needed label; a board without one is left as it is.
+    public virtual void showClipsNeeded()
+    {
+        if (clipsNeededGUI == null)
+            return;
+
+        clipsNeededGUI.text = clipsNeededText();
+    }
 }
